Price rows can only be looked up by an exact value of one field, so nothing answers the question the table exists for: which row applies to a given price? A price strictly between a row's minimum and maximum finds nothing today. Callers should be able to ask for the first row, or for all rows, whose band contains a price, with both ends counting as inside. They should also be able to narrow the search to a star rating, a royalty id, or both. No match gives null or an empty list, and existing lookups keep their results.

The class keeps price rows in datos, and each row carries a Min_price and a Max_price. Together those two read as a band, but the field lookups treat them as unrelated numbers. getByMax_price returns a row only when its Max_price equals the argument exactly, and fillByMax_price collects rows by the same equality. The header comment says the lookups cover Song_stars, Id_royalty, Min_price and Max_price one at a time, so Min_price gets the same treatment.

That makes the most natural question hard to ask. Someone holding a price wants the row it falls under, and an equality test on either end only helps when the price happens to sit on that end. Nor can a caller combine a Min_price lookup with a Max_price lookup to get there, because both need the stored bounds, which are what the caller does not know.

Take two rows, both with Song_stars 3 and Id_royalty 1: row A runs from 100 to 200 and row B from 200 to 300. With a price of 150, getByMax_price gives null and fillByMax_price gives an empty list, since neither Max_price is 150. With the new lookups, getByPrice (150) returns A, because 100 <= 150 and 150 <= 200, and fillByPrice (150) returns a list holding only A.

The boundary price 200 is the more interesting input. Today fillByMax_price (200) finds A alone, since it sees only that row's upper end. fillByPrice (200) returns both A and B, because I count both ends as part of the band. getByPrice (200) returns whichever of the two the dictionary enumerates first. I prefer inclusive ends because the fields are called minimum and maximum, and a maximum that is itself out of reach would be a surprise. The price of that choice is the double match on touching bands, so the summary comment says so openly.

A price alone may not be enough to single out a row. Song_stars and Id_royalty sit beside the bounds, so probably several rows cover the same price for different ratings or royalties. I therefore let both be given as optional nullable arguments. Leaving one out means it is not tested at all, while passing 0 really looks for 0, which a sentinel such as 0 or -1 would blur. If a third row C has Song_stars 5 and the band 100 to 200, getByPrice (150, 5) returns C even when A comes first, and fillByPrice (150) without a rating returns both A and C.

I could leave this to the predicate-based methods that the header mentions, with each caller writing its own lambda. That would work, but every caller would then decide for itself whether the ends are inclusive, and two places could disagree about a price of exactly 200. Keeping the rule in one private method, matchesPrice, settles it once, and both the first-match and the all-matches form use it. It also keeps the new pair in the getBy and fillBy shape that readers of this class already expect, scanning datos directly without going through the listaDatos snapshot.

Some data shapes need a thought. A row whose Min_price is larger than its Max_price can never match, because no price satisfies both comparisons; I see that as the right answer for a broken row and do not swap the bounds. A row whose two bounds are equal matches that single price. If the data uses a Max_price of 0 to mean no upper limit, such a row would not match a positive price. Nothing in these lookups suggests that convention, but it still has to be checked against the real table before anyone relies on the top band.

Two existing summaries stop being accurate once the new pair exists. The one on the Song_stars getBy says the following getBy methods do the same for their own fields, and the fillBy one says the others repeat it for theirs. Both need an exception for the price lookup, and the header should mention it alongside the field lookups. Those are wording changes only.

Nothing existing changes behaviour. The equality lookups keep their comparisons and their results, and the new methods only read datos, so they neither drop nor rebuild the snapshot. The rest of the program creates this object, loads it, clears it and takes the list from fill, and none of those calls is affected.

A test should pin the inclusive ends first: with A and B, 100 and 300 each match one row, 200 matches two, and 99 and 301 match none, giving null from getByPrice and an empty list from fillByPrice. It should then cover narrowing by rating, by royalty and by both together, including a rating that exists but whose band does not contain the price. One case with a rating of 0 passed explicitly would guard the difference between a given zero and an omitted argument.

@@ -4,6 +4,8 @@
  * 1, and every change to datos drops the listaDatos snapshot. fill rebuilds that snapshot on
  * demand for the predicate-based methods. Field lookups cover Song_stars, Id_royalty, Min_price
  * and Max_price, each offered as a first-match getBy or an all-matches fillBy scan over datos.
+ * getByPrice and fillByPrice scan the same way for the rows whose Min_price to Max_price band
+ * contains a given price, optionally narrowed by Song_stars and Id_royalty.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,7 @@
 		/// <summary>
 		/// Returns the first row, in dictionary enumeration order, whose Song_stars equals the
 		/// argument, or null if none does; the following getBy methods do the same for their own
-		/// fields.
+		/// fields, except getByPrice, which tests the whole price band.
 		/// </summary>
 		public Music_song_price_data getBySong_stars (long _Song_stars) {
 			 foreach (KeyValuePair<long, Music_song_price_data> o in datos) {
@@ -193,11 +195,26 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the first row, in dictionary enumeration order, whose band contains the price,
+		/// or null if none does. Touching bands both contain the price they share, so use
+		/// fillByPrice to see every match. Stars and royalty narrow the search only when given.
+		/// </summary>
+		public Music_song_price_data getByPrice (long _price, long? _Song_stars = null, long? _Id_royalty = null) {
+			 foreach (KeyValuePair<long, Music_song_price_data> o in datos) {
+				if(matchesPrice (o.Value, _price, _Song_stars, _Id_royalty)) {
+					return o.Value;
+				}
+			}
+			return null;
+		}
+		
 		
 	
 		/// <summary>
 		/// Returns a new list of all rows whose Song_stars equals the argument, empty when none
-		/// match; the other fillBy methods repeat this for their own fields.
+		/// match; the other fillBy methods repeat this for their own fields, except fillByPrice,
+		/// which tests the whole price band.
 		/// </summary>
 		public List<Music_song_price_data> fillBySong_stars (long _Song_stars) {
 			 List<Music_song_price_data> _ret = new List<Music_song_price_data>();
@@ -237,6 +254,34 @@
 				}
 			}
 			return _ret;
+		}
+		
+		/// <summary>
+		/// Returns a new list of all rows whose band contains the price, empty when none match;
+		/// stars and royalty narrow the search only when given.
+		/// </summary>
+		public List<Music_song_price_data> fillByPrice (long _price, long? _Song_stars = null, long? _Id_royalty = null) {
+			 List<Music_song_price_data> _ret = new List<Music_song_price_data>();
+			 foreach (KeyValuePair<long, Music_song_price_data> o in datos) {
+				if(matchesPrice (o.Value, _price, _Song_stars, _Id_royalty)) {
+					_ret.Add(o.Value);
+				}
+			}
+			return _ret;
+		}
+		
+		/// <summary>
+		/// Shared test of the price lookups: Min_price and Max_price both belong to the band, and
+		/// a null stars or royalty argument is not tested.
+		/// </summary>
+		bool matchesPrice (Music_song_price_data o, long _price, long? _Song_stars, long? _Id_royalty) {
+			if(_Song_stars.HasValue && o.Song_stars != _Song_stars.Value) {
+				return false;
+			}
+			if(_Id_royalty.HasValue && o.Id_royalty != _Id_royalty.Value) {
+				return false;
+			}
+			return o.Min_price <= _price && _price <= o.Max_price;
 		}
 
 
